On the invoicing screen, an invoice's electronic document can only be fetched one piece at a time: one page method returns the PDF, another the XML. Getting both means asking the technological supplier twice for the same document. Each method also answers with a bare string that is either base64 content or the supplier's message, so the page cannot reliably tell a file from an explanation.

Let the page obtain PDF and XML in a single call, with a clear indication of whether the document was obtained and the supplier's message. The two existing methods must keep their names, parameters and answers.

The page has two web methods for an invoice's electronic document, ObtenerDetalleDocumentosElectronicosUUID and its _XML counterpart. Both load the invoice, take its CUFE, look up the bearer token and the supplier's base address, and send a GET to /service/get-document/ followed by the CUFE. The reply is deserialized into the same type, DetalleDocumentosElectronicosUUID. The only real difference is the field handed back on success: document.pdfBase64Bytes in one, document.appResponseBase64Bytes in the other.

So one supplier reply already carries both pieces, and each method throws half of it away. A page that wants to offer the PDF and the XML together has to make two calls, and each call repeats the database lookups and the HTTP request. Nothing in the protocol asks for that; it follows only from how the two methods are cut.

The second gap is the shape of the answer. When the message equals "Documento consultado exitosamente." the string is base64 content; in any other case it is the supplier's message. Both travel through the same return value with no marker. The caller has to guess from the text whether it holds a file, and a wrong guess probably ends in a broken download or in a wall of base64 shown as an error.

Take an invoice whose supplier reply has the success message, a pdfBase64Bytes of "JVBERi0=" and an appResponseBase64Bytes of "PD94bWw=". Today the PDF method returns "JVBERi0=" and the XML method returns "PD94bWw=", after two identical requests. The new method returns, after one request, a JSON text with consultado true, mensaje holding the success message, pdf "JVBERi0=" and xml "PD94bWw=". The two older methods still return exactly the same strings as before.

Now take a supplier that answers with status 404 and a body whose message is "Documento no encontrado". GetResponse raises a WebException, the catch block reads the body, and today both methods return that text, which looks like any other string. The new method gives consultado false, mensaje "Documento no encontrado", and empty strings for pdf and xml. The page can branch on the flag and show the message without inspecting it.

Adding a third full copy of the request code would be the quickest route, but the two existing copies are already line-for-line twins apart from comments and one field. A third would make every later change to the supplier call a change in three places. I prefer to turn the body of the PDF method into a private helper, ConsultarDocumentoElectronico, that returns the deserialized reply, and to let all three web methods pick what they need from it.

I also considered giving the existing method an extra parameter to choose the format. Page methods are called by name with a JSON object of arguments, and as far as I know ASP.NET rejects a call that leaves out a declared parameter, even one with a default value. Scripts that send only cc and IdFactura would then stop working. A separate method name avoids that, and it avoids an overload of the same name, which page methods do not handle well either.

The helper must tell its callers more than the message text alone. In the present code the comparison with the success wording happens only inside the try block; the catch block returns the message whatever it says. If the callers compared the message themselves, an error status whose body happened to carry the success wording would be treated as a document. That is unlikely, but it would be a change in what the old methods answer, so I keep the decision where it is made now.

For that reason the helper has an out parameter, consultado. It is set to false before the try, becomes the result of the comparison after a normal reply, and keeps false when the catch block handles an error status. Lookups that fail before that point throw just as they do today, and C# does not require the out parameter to be assigned on a path that throws. The existing comment about the exact, case-sensitive comparison still holds; it only needs to speak of the callers.

The session check moves with the body. The helper is the first thing each of the three methods calls, so a missing employee session still throws "DeadSession" before any lookup. The conversion of an empty IdFactura to 0 and the use of the session's branch come along unchanged, so the new method finds the same invoice as the old ones for the same arguments.

Null handling stays equivalent too. If the reply body deserializes to null, the comparison on detalleDocumentos.message still throws inside the helper, and in the error path the callers read detalle.message and throw there instead. If the message signals success but document is absent, reading the field still throws. A connection failure with no response at all also behaves as before, because the catch block that remains is the same as the one in the duplicate. I leave those cases alone, as they are not what is being asked for.

For the return type I serialize an anonymous object with JsonConvert, which this code already uses to read the supplier's reply. A new public class would work, but it would add a type for four values used by one method. The cost is that the page must parse the string once more. One thing has to be checked before the screen relies on it: the combined answer is larger than either piece, and the JSON length limit configured for the site must leave room for it.

With the twin body gone, the statusResult variable has no purpose: it only carried the message to the return, and the helper returns the whole reply. The documentation comments need care as well. The one on the helper should describe the flag and no longer the PDF, each web method should state its own answer, and the opening remark that two methods fetch the document has to say three.

A test should point the supplier record at a local stub and pin the three answers for the same reply: the PDF string, the XML string, and the JSON with both values and consultado true. A second case should return an error status with a message and assert that the old methods give that message while the new one gives consultado false and two empty strings. It is worth adding an error status whose body has the success wording, since that is where a careless rewrite would differ. Counting the requests the stub receives would confirm that the combined call makes exactly one.

@@ -4,8 +4,9 @@
  * scope their work to that session's gym code and branch. Users and permissions come from the
  * central platform's SOAP client, and the rest goes through the business-layer classes. Saving an
  * invoice and running invoice actions go through private helpers: one needs a billing resolution,
- * and the other records the invoiced plan's state before and after its stored procedure. Two
- * methods fetch an invoice's electronic document from its technological supplier over HTTP.
+ * and the other records the invoiced plan's state before and after its stored procedure. Three
+ * methods fetch an invoice's electronic document from its technological supplier over HTTP,
+ * through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -373,11 +374,10 @@
         /// Fetches an invoice's electronic document from its technological supplier. The invoice
         /// gives the CUFE and supplier id, and an empty IdFactura becomes 0. The company record
         /// supplies the bearer token and the supplier record the API base URL. The request is GET
-        /// {urlApi}/service/get-document/{CUFE}. On success the PDF comes back as base64; otherwise
-        /// the supplier's message is returned.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public static string ObtenerDetalleDocumentosElectronicosUUID(string cc, string IdFactura)
+        /// {urlApi}/service/get-document/{CUFE}. consultado is true only when the supplier confirms
+        /// the document; otherwise only the message of the returned reply is meant to be used.
+        /// </summary>
+        private static DetalleDocumentosElectronicosUUID ConsultarDocumentoElectronico(string cc, string IdFactura, out bool consultado)
         {
             DetalleDocumentosElectronicosUUID detalleDocumentos = new DetalleDocumentosElectronicosUUID();
             string jsonresult = "";
@@ -397,6 +397,8 @@
             cufe = objFactura.CUFE.ToString();
             objEmpresa = empresaBLL.getBearerTokenEmpresa(session.cdgimnasio, Convert.ToInt32(objFactura.TechnologicalSupplierID), objFactura.plusu_sucursal);
             objProveedor = objProveedorBLL.getDataTechnologicalSupplier(Convert.ToInt32(objFactura.TechnologicalSupplierID), session.cdgimnasio);
+            // Stays false when the supplier answers with an error status.
+            consultado = false;
             // Only the HTTP exchange is inside try, so failures while loading the invoice, company
             // or supplier escape to the caller.
             try
@@ -404,7 +406,6 @@
                 string urlapi = "";
                 urlapi = objProveedor.urlApi.ToString();
 
-                string statusResult = "";
                 // The CUFE goes into the path as stored, without URL encoding.
                 string uriWebRequest = "/service/get-document/" + cufe;
                 string token = objEmpresa.TechnologicalSupplierUser;
@@ -427,13 +428,9 @@
                 }
                 detalleDocumentos = JsonConvert.DeserializeObject<DetalleDocumentosElectronicosUUID>(jsonresult);
                 // The comparison is exact and case-sensitive, so any change in the supplier's
-                // wording makes the method return the message instead of the document.
-                if (detalleDocumentos.message == "Documento consultado exitosamente.")
-                {
-                    return detalleDocumentos.document.pdfBase64Bytes;
-                }
-                statusResult = detalleDocumentos.message;
-                return statusResult;
+                // wording makes the callers return the message instead of the document.
+                consultado = detalleDocumentos.message == "Documento consultado exitosamente.";
+                return detalleDocumentos;
    
             }
             catch (WebException ex)
@@ -444,8 +441,19 @@
                     jsonresult = reader.ReadToEnd();
                 }
                 detalleDocumentos = JsonConvert.DeserializeObject<DetalleDocumentosElectronicosUUID>(jsonresult);
-                return detalleDocumentos.message;
+                return detalleDocumentos;
             }
+        }
+
+        /// <summary>
+        /// Returns the invoice's PDF as base64, or the supplier's message when there is no document.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string ObtenerDetalleDocumentosElectronicosUUID(string cc, string IdFactura)
+        {
+            bool consultado;
+            DetalleDocumentosElectronicosUUID detalle = ConsultarDocumentoElectronico(cc, IdFactura, out consultado);
+            return consultado ? detalle.document.pdfBase64Bytes : detalle.message;
         }
 
         /// <summary>
@@ -455,65 +463,28 @@
         [System.Web.Services.WebMethod]
         public static string ObtenerDetalleDocumentosElectronicosUUID_XML(string cc, string IdFactura)
         {
-            DetalleDocumentosElectronicosUUID detalleDocumentos = new DetalleDocumentosElectronicosUUID();
-            string jsonresult = "";
-            ObjSession session = new ObjSession();
-            session = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (session == null) { throw new Exception("DeadSession"); }
-            PlanesUsuarioBll objPU = new PlanesUsuarioBll(session.cdgimnasio);
-            gim_planes_usuario objFactura = new gim_planes_usuario();
-
-            gim_empresas objEmpresa = new gim_empresas();
-            EmpresasBll empresaBLL = new EmpresasBll(session.cdgimnasio);
-            eTechnologicalSupplier objProveedor = new eTechnologicalSupplier();
-            TechnologicalSupplierBll objProveedorBLL = new TechnologicalSupplierBll();
-
-            objFactura = objPU.getFacturaFE(session.cdgimnasio, Convert.ToInt32(IdFactura == "" ? "0" : IdFactura), session.IdSucursal, cc);
-            string cufe = "";
-            cufe = objFactura.CUFE.ToString();
-            objEmpresa = empresaBLL.getBearerTokenEmpresa(session.cdgimnasio, Convert.ToInt32(objFactura.TechnologicalSupplierID), objFactura.plusu_sucursal);
-            objProveedor = objProveedorBLL.getDataTechnologicalSupplier(Convert.ToInt32(objFactura.TechnologicalSupplierID), session.cdgimnasio);
-            try
-            {
-                string urlapi = "";
-                urlapi = objProveedor.urlApi.ToString();
-
-                string statusResult = "";
-                string uriWebRequest = "/service/get-document/" + cufe;
-                string token = objEmpresa.TechnologicalSupplierUser;
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(urlapi + uriWebRequest);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Accept = "application/json";
-
-                httpWebRequest.Headers["Authorization"] = "Bearer " + token;
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    jsonresult = streamReader.ReadToEnd().Trim();
-                }
-                detalleDocumentos = JsonConvert.DeserializeObject<DetalleDocumentosElectronicosUUID>(jsonresult);
-                if (detalleDocumentos.message == "Documento consultado exitosamente.")
-                {
-                    return detalleDocumentos.document.appResponseBase64Bytes;
-                }
-                statusResult = detalleDocumentos.message;
-                return statusResult;
-
-            }
-            catch (WebException ex)
-            {
-                var httpResponse = ex.Response as HttpWebResponse;
-                using (var reader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    jsonresult = reader.ReadToEnd();
-                }
-                detalleDocumentos = JsonConvert.DeserializeObject<DetalleDocumentosElectronicosUUID>(jsonresult);
-                return detalleDocumentos.message;
-            }
+            bool consultado;
+            DetalleDocumentosElectronicosUUID detalle = ConsultarDocumentoElectronico(cc, IdFactura, out consultado);
+            return consultado ? detalle.document.appResponseBase64Bytes : detalle.message;
+        }
+
+        /// <summary>
+        /// Returns the PDF and the XML of the invoice from a single supplier request, as a JSON
+        /// string. consultado tells whether the document was obtained; when it is false, pdf and
+        /// xml are empty and mensaje holds the supplier's answer.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string ObtenerDocumentosElectronicosFactura(string cc, string IdFactura)
+        {
+            bool consultado;
+            DetalleDocumentosElectronicosUUID detalle = ConsultarDocumentoElectronico(cc, IdFactura, out consultado);
+            return JsonConvert.SerializeObject(new
+            {
+                consultado = consultado,
+                mensaje = detalle.message,
+                pdf = consultado ? detalle.document.pdfBase64Bytes : "",
+                xml = consultado ? detalle.document.appResponseBase64Bytes : ""
+            });
         }
         #endregion
 
